Save and Delete on the real-estate template form each carry their own copy of the same rule: do the work, close the form if it succeeds, otherwise show the exception and stay open. With two copies, a later change to that rule can easily reach one button and miss the other. State the rule once for both actions. What the user sees must not change.

Both btnDelete and EndEdit wrap their work in a try block, call this.Close() as the last step, and pass any exception to AppHelper.ShowException(this, ex). Only the work in the middle differs: one awaits _fdm.Delete with the template's Id, the other copies the fields back, awaits Persist and shows the returned message. The closing rule is therefore written twice, in two different layouts, and nothing ties the copies together. If someone later wants the form to behave differently after a failure, they have to find both.

I want one private method, closeOnSuccess, that takes the work as a Func<Task>, awaits it, closes the form, and shows whatever was thrown. The other obvious route is a single try around the whole switch in the click handler. That would remove the catches, but it would leave two Close calls and put unrelated buttons under the same handling, which is wider than the problem. Having EndEdit return a success flag would also work, but every caller would then have to remember to act on it.

The details that matter are what sits inside the guarded work and in what order. The whole body of EndEdit has to stay inside the delegate, because the field conversions can throw before Persist is reached. Reading this._template.Id also stays inside the delegate, as it sits inside the try today, while the null check for Delete stays ahead of the call and still returns without closing anything. ShowMessage must still come before Close. I use async lambdas, so it does not matter whether Delete returns a plain task or one with a result, and await rethrows the original exception rather than an aggregate, so ShowException receives the same object as now.

Take tbNumber holding "7" with a valid tax kind selected. Today Number becomes 7, Persist runs, its message is shown and the form closes; with the shared method the same steps happen in the same order, with Close called by closeOnSuccess. Take "abc" instead: Convert.ToInt32 throws FormatException, the present catch shows it and Close is skipped. In the new form that exception leaves the delegate, is caught in closeOnSuccess and shown, and Close is again skipped. The comment beside that conversion speaks of "the catch", which will no longer be in the method, so it should name closeOnSuccess instead.

The index form opens this one through ShowFormDialog, and nothing it relies on changes: the form keeps its type and still ends with a plain Close. A test, or a manual check if the data class cannot easily be replaced, should pin down four cases: a successful save shows its message and then closes, a failing save shows the exception and stays open, and the same success and failure pair for Delete. A Delete with a null template should still do nothing at all.

@@ -78,12 +78,7 @@
                     // Delete runs without confirmation; exceptions from it are shown to the user.
                     if (this._template == null)
                         return;
-                    try
-                    {
-                        await this._fdm.Delete(this._template.Id);
-                        this.Close();
-                    }
-                    catch (Exception ex) { AppHelper.ShowException(this, ex); }
+                    await closeOnSuccess(async () => await this._fdm.Delete(this._template.Id));
                     break;
 
                 case "btnPrint":
@@ -94,17 +89,31 @@
             }
         }
 
-        private async Task EndEdit()
+        // Runs the work of a toolbar action and closes the form when it succeeds. Any exception
+        // is shown instead, and the form stays open.
+        private async Task closeOnSuccess(Func<Task> action)
         {
             try
             {
+                await action();
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
 
+        private async Task EndEdit()
+        {
+            await closeOnSuccess(async () =>
+            {
                 this._template.Code = this.tbCode.Text;
                 this._template.EnglishName = this.tbEnglishName.Text;
                 this._template.LocalName = this.tbLocalName.Text;
                 // tbNumber is read-only, so this writes back the loaded number unchanged; text
-                // that is not an integer throws FormatException, and the catch keeps the form
-                // open.
+                // that is not an integer throws FormatException, and closeOnSuccess keeps the
+                // form open.
                 this._template.Number =Convert.ToInt32(this.tbNumber.Text);
                
                 // The lookup must hold a TaxKinds value; an empty selection makes this cast throw,
@@ -112,12 +121,7 @@
                 this._template.TaxKind = (RealEstateTemplateVO.TaxKinds)this.cbTaxKind.EditValue;
                 string msg = await this._fdm.Persist(this._template);
                 AppHelper.ShowMessage(this, msg);
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                AppHelper.ShowException(this, ex);
-            }
+            });
 
         }
     }
